The 60-second limit on a DrameTec.exe run only starts once its output has ended, so a child that stops at a prompt nobody answers blocks the whole test run for good. The limit should cover the entire wait. When it is reached, the child should be stopped and the test should fail, showing what the program printed up to then.

`Run` calls `p.StandardOutput.ReadToEnd()` and only then `p.WaitForExit(60000)`. The read returns when the child closes its stdout, which normally happens when it exits. So the 60000 guards only the short moment after the output has ended. A child that stays alive without finishing never reaches it. The keep test has the same order after it closes stdin, so it shares the gap.

The program makes this easy to hit, because it has a mode that waits for enter. `Run` never writes to or closes the child's stdin, so if a regression made a plain run prompt, the child would wait for a newline and the test would wait for the child. Take `-k w.bin` with no input: under the present order, `ReadToEnd` blocks and no assertion is ever evaluated. With the new order and a limit of 3000, the wait ends after about three seconds, the child is killed, and the assertion fails with a message that says so. An ordinary run such as `-v v.bin` still returns its full text, including `0000 : AB CD`.

Simply swapping the two calls would be wrong. The comment in `Run` explains why: a child writing more than the pipe holds could not exit while the test waits on it. So the read has to be under way while the wait runs. I start it with `ReadToEndAsync`, wait for the exit with the limit, and collect the text afterwards. This belongs in one helper, `Finish`, which takes a process already started, because the keep test must feed stdin first and cannot go through `Run`. The limit is an optional parameter defaulting to 60000, so that a test of the limit itself need not take a minute.

When the limit is reached, the helper kills the child and waits for it to be gone before it takes the text. Killing it closes its end of the pipe, so the pending read can complete, and whatever was printed goes into the failure message. That is the useful part for someone reading a failed run, since a prompt at the end of the output would point to the cause. The assertion comes after the cleanup, so a failing test does not leave a process behind. One consequence is that a run which keeps producing output for more than 60 seconds now fails, where today it would be allowed to go on; for these tiny inputs that seems right.

The new case should pin down both halves: the helper fails with its own message, and the child has really exited afterwards. I check the message for the 3000 ms limit, so that some other exception cannot pass for it. I do not assert on the captured prompt, because how much is printed within three seconds depends on how fast the machine starts the child. The file's opening comment describes the old order of reading and waiting, so it has to change too.

@@ -2,8 +2,8 @@
  * Runs DrameTec.exe under mono as a child process in a fresh temp folder for each test, with
  * stdout and stdin redirected. The tests check its console output and the files it leaves: the
  * encrypted size, the verbose dump, the prompts of the keep option, argument errors and a failed
- * decryption. Run reads all output, then waits up to 60 s for the exit; a test that must feed
- * stdin calls Start directly.
+ * decryption. Run gives the child 60 s to exit, then kills it and fails the test with the output
+ * so far; a test that must feed stdin calls Start and Finish directly.
  */
 using System;
 using System.Diagnostics;
@@ -35,12 +35,24 @@
         {
             using (Process p = Start(args))
             {
-                // Output is read to the end before waiting, so a full stdout pipe cannot hold the
-                // child back from exiting while the test waits on it.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                return Finish(p);
             }
+        }
+
+        private static string Finish(Process p, int limitMs = 60000)
+        {
+            // Output is read while waiting, so a full stdout pipe cannot hold the child back from
+            // exiting, and a child that never exits cannot block the test beyond the limit.
+            var reading = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit(limitMs);
+            if (!exited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            string output = reading.Result;
+            Assert.True(exited, "DrameTec.exe was stopped after " + limitMs + " ms. Output so far:\n" + output);
+            return output;
         }
 
         [Fact]
@@ -67,9 +79,21 @@
                 Assert.False(p.WaitForExit(3000));
                 p.StandardInput.Write("\n\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
+                string output = Finish(p);
                 Assert.Equal(2, output.Split(new[] { "please push enter key." }, StringSplitOptions.None).Length - 1);
+            }
+        }
+
+        [Fact]
+        public void UnansweredPrompt_IsStoppedAtTheLimit()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "w.bin"), new byte[] { 0xAB, 0xCD });
+            using (Process p = Start("-k", "w.bin"))
+            {
+                // Nothing is sent to stdin, so only the limit can end this run.
+                Exception error = Assert.ThrowsAny<Exception>(() => Finish(p, 3000));
+                Assert.Contains("was stopped after 3000 ms.", error.Message);
+                Assert.True(p.HasExited);
             }
         }
 
